A report carries a validity date, an active flag and an optional time zone id, but nothing answers the simple question "is this report still valid right now?". Every consumer has to combine the three itself. It is easy to forget the inactive flag, to compare against the wrong clock, or to fail on a missing time zone id, even though the field's description says the id may be absent. The report data should itself say whether it is valid at a given moment, and how much validity time is left.

The partial class exposes the report state through plain properties. `full_reportValidTill` is a nullable `DateTime` described only as "Valid till; gültigkeit". `full_isActive` controls the internal maintenance state. `full_timezoneStr` is documented as needed only when the report belongs to a different time zone than the local one. Apart from the shallow `Clone`, the class offers no behaviour, so any decision about validity has to be put together outside it.

That is awkward because the three values only make sense together. Where the report is built, it probably gets `full_reportValidTill = DateTime.Now.AddDays(...)` together with `full_timezoneStr = TimeZoneInfo.Local.Id`, so the date is a wall-clock time in the creator's zone. After a JSON round trip the `Kind` of that value is usually `Unspecified`, and comparing it to `DateTime.Now` or `DateTime.UtcNow` on another machine gives an answer that is off by the zone difference. The converters resolve the zone with `TimeZoneInfo.FindSystemTimeZoneById(full_timezoneStr)` directly. That throws for a null id, although the property's own comment allows the id to be missing.

I want the answer to live next to the data. There are three small public methods and one private helper. `GetReportTimeZone()` returns `TimeZoneInfo.Local` when `full_timezoneStr` is null or whitespace, matching the documented meaning of an absent id. Otherwise it calls `FindSystemTimeZoneById`, so an unknown id still throws `TimeZoneNotFoundException`, the same way the existing callers behave today. I deliberately do not fall back to local time for unknown ids, because that would quietly hide broken data. `IsReportValidAt(DateTimeOffset)` returns false for an inactive report. It returns true when there is no validity date, and otherwise compares the moment in UTC against the validity date in UTC, with the end inclusive. `GetRemainingValidity(DateTimeOffset)` returns null for reports without an end date and otherwise the difference, which is negative once the report has expired. It ignores `full_isActive`, and its doc comment says so, because "time left" and "usable" are different questions.

These are methods, not computed properties, on purpose. The class is the serialized shape of the stored report, and a public getter such as `IsExpired` would probably be picked up by the JSON serializer and written into stored documents, which would change the format. Methods leave the serialized members untouched. For the same reason the comment in `Clone` about copying every added property stays true: no property is added. Taking a `DateTimeOffset` instead of a `DateTime` removes the question of what kind the caller's moment has. `DateTimeOffset.UtcNow` and a local `DateTimeOffset.Now` both map to the same instant through `UtcDateTime`.

The conversion of the validity date sits in one private helper after `Clone`, so both public methods share it. A `DateTimeKind.Utc` value is taken as it is. A `Local` value came from this machine's clock, either in memory or after a serializer converted it, so `ToUniversalTime()` is right. An `Unspecified` value is read as wall-clock time in the report's zone. I build a `DateTimeOffset` from it with `zone.GetUtcOffset(validTill)` rather than calling `TimeZoneInfo.ConvertTimeToUtc`. The latter throws for a wall-clock time inside a spring-forward gap, while `GetUtcOffset` uses the base offset there and the standard offset for an ambiguous autumn hour. A validity check should not crash on such a date, and a shift of one hour at those rare boundaries is acceptable.

An example: `full_reportValidTill` is 2024-03-10 18:00 with `Unspecified` kind and `full_timezoneStr` is "W. Europe Standard Time", which is UTC+1 in early March. The helper yields 17:00 UTC. For a moment of 2024-03-10 17:30+00:00, `IsReportValidAt` returns false and `GetRemainingValidity` returns minus 30 minutes. A naive comparison of `DateTime.UtcNow` (17:30) against the stored 18:00, which is what a consumer might write today, would call the report valid for another half hour. A second example: with `full_isActive` false, `IsReportValidAt` returns false whatever the date, while `GetRemainingValidity` still reports the remaining time.

Further cases: a null `full_reportValidTill` with an active report is valid at any moment, and the remaining validity is null. A moment exactly equal to the end counts as valid, and the remaining time is zero. A null or empty time zone id no longer throws; only an unknown non-empty id does, and only when the date actually needs zone resolution, because `Utc` and `Local` values never consult the zone.

The doc comments change with this. The summary of `full_reportValidTill` now says how an unzoned value is interpreted and that null means no expiry. The summary of `full_isActive` points to the validity check. No existing property, its name or its accessors change, so the converters keep working exactly as before. They can move to `GetReportTimeZone` later if wanted.

Tests should pin down the following. The inactive flag overrides any date. A null date means valid with null remaining time. The end is inclusive. An `Unspecified` date is read in the stored zone, as in the example above. A `Utc` date ignores the zone string. A null zone id falls back to local. A wall-clock date inside a daylight-saving gap does not throw.

@@ -14,17 +14,43 @@
         /// </summary>
         public string full_timezoneStr { get => fulldata_timezoneStr; set => fulldata_timezoneStr = value; }
         /// <summary>
+        /// Resolves <see cref="full_timezoneStr"/> to a <see cref="TimeZoneInfo"/>. Without an entry the report
+        /// belongs to the local time zone, as described for the field.
+        /// </summary>
+        /// <returns>The time zone the report's wall-clock times refer to.</returns>
+        /// <exception cref="TimeZoneNotFoundException">The stored id is unknown on this system.</exception>
+        public TimeZoneInfo GetReportTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(full_timezoneStr))
+                return TimeZoneInfo.Local;
+            return TimeZoneInfo.FindSystemTimeZoneById(full_timezoneStr);
+        }
+        /// <summary>
         /// Mehrere Berichte eines Auftrages. Verweise lagern hier eingebunden. Sonstige Bearbeitungsgrade
         /// </summary>
         public List<JSON_reportHist> full_histReports { get => fulldata_histReports; set => fulldata_histReports = value; }
         /// <summary>
-        /// Valid till; gültigkeit
+        /// Valid till; gültigkeit. A value without time zone information is read as wall-clock time in
+        /// <see cref="full_timezoneStr"/>; <c>null</c> means the report does not expire.
         /// </summary>
         public DateTime? full_reportValidTill { get => fulldata_reportValidTill; set => fulldata_reportValidTill = value; }
         /// <summary>
-        /// Einzelne Felder, um den den internen Pflegegrad zu steuern. 
+        /// Einzelne Felder, um den den internen Pflegegrad zu steuern.
+        /// An inactive report is never valid, see <see cref="IsReportValidAt(DateTimeOffset)"/>.
         /// </summary>
         public bool full_isActive { get => fulldata_isActive; set => fulldata_isActive = value; }
+        /// <summary>
+        /// Checks whether the report is active and its validity has not run out at the given moment.
+        /// </summary>
+        /// <param name="moment">Point in time to check, e.g. <see cref="DateTimeOffset.UtcNow"/>.</param>
+        /// <returns><c>true</c> if the report is active and <paramref name="moment"/> is not after <see cref="full_reportValidTill"/>.</returns>
+        public bool IsReportValidAt(DateTimeOffset moment)
+        {
+            if (!full_isActive)
+                return false;
+            DateTime? validTillUtc = GetReportValidTillUtc();
+            return !validTillUtc.HasValue || moment.UtcDateTime <= validTillUtc.Value;
+        }
         /// <summary>
         /// Report copy
         /// </summary>
@@ -48,6 +74,19 @@
         /// field structure for special needs
         /// </summary>
         public JSON_SpecialField full_specialField { get => fulldata_SpecialField; set => fulldata_SpecialField = value; }
+        /// <summary>
+        /// Time left until <see cref="full_reportValidTill"/> is reached, measured from <paramref name="moment"/>.
+        /// Negative once the validity has run out; <see cref="full_isActive"/> is not considered here.
+        /// </summary>
+        /// <param name="moment">Point in time to measure from.</param>
+        /// <returns>The remaining time, or <c>null</c> if the report does not expire.</returns>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+        {
+            DateTime? validTillUtc = GetReportValidTillUtc();
+            if (!validTillUtc.HasValue)
+                return null;
+            return validTillUtc.Value - moment.UtcDateTime;
+        }
         /// <summary>
         /// Creates a shallow copy of the JSON_fulldata instance.
         /// </summary>
@@ -82,5 +121,26 @@
                 Version = this.Version
             };
         }
+
+        /// <summary>
+        /// Converts <see cref="full_reportValidTill"/> to UTC. Utc and Local values carry their own reference;
+        /// unspecified values are taken as wall-clock time in the report's time zone.
+        /// </summary>
+        private DateTime? GetReportValidTillUtc()
+        {
+            if (!full_reportValidTill.HasValue)
+                return null;
+            DateTime validTill = full_reportValidTill.Value;
+            switch (validTill.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return validTill;
+                case DateTimeKind.Local:
+                    return validTill.ToUniversalTime();
+                default:
+                    TimeZoneInfo zone = GetReportTimeZone();
+                    return new DateTimeOffset(validTill, zone.GetUtcOffset(validTill)).UtcDateTime;
+            }
+        }
     }
 }
